A medium fireball that has once been told to destroy fences keeps that power for good. When the pool hands the same object out again as an ordinary fireball, it still tears fences down. The collision handler also has no notion of a fireball that is already used up, so any contact that reaches it after a hit deals its full effect again.

Fence destruction should apply only to the spawn it was requested for, and each spawn should land at most one hit on a player, fence or weapon, even when it touches several at once. Lifetime, damage and effects stay as they are.

The fireball is a pooled object, so one instance lives through many flights. The script treats one piece of per-flight information as if it belonged to the object: fenceDestroyBullet is set to true by destroyFenceBullet, and its own comment admits that it stays true across pool respawns because the initializer runs once per object. OnSpawned already cleans up the previous flight's pending hide, but it does nothing about this flag.

The effect depends on pool history, which makes it unpleasant to play against. Say a shooter spawns an instance and calls destroyFenceBullet, and the fireball hits a fence. destroyFence runs, the wood sound and the woodhit effect play, and the instance goes back to the pool. Later the pool hands the same instance to a shooter that never asks for fence destruction. Under the present lines the flag is still true, so that second fence is destroyed as well. With the flag cleared in OnSpawned it is false on the second flight, and the fence takes only the sound and the effect.

The second weakness sits in OnTriggerEnter2D. The fence and weapon branches ask the pool whether the fireball is still spawned, but only around the Despawn call, after the consequences have been applied. That guard protects the pool from a double return; it does not protect the player, the fence or the weapon from a second hit. Nothing at the top of the handler asks whether this fireball has already done its work.

Take a fireball that overlaps a weapon and the player in one physics step, with the weapon contact handled first. Today the handler sends weaponmdestroy and despawns the fireball; if the player contact is then delivered, it goes on to decHealthBy with FIREBALL_BIG, and only the return to the pool is skipped. Whether the engine still delivers a contact to an object deactivated moments earlier in the same step is something I would check on the Unity version in use, but the script should not rest on the answer. With a hasStruck flag the first contact sets it and the second returns before anything happens.

I want both pieces of state to have the same lifetime, so both are cleared in one place, OnSpawned. Clearing them when the flight ends is the obvious alternative, but a flight can end through the timer, through a hit, or probably through other scripts that despawn the fireball directly, and every one of those routes would have to remember. Every pooled flight begins through OnSpawned, which already does this kind of cleanup for the timer.

Start would be the wrong place. It runs once per object, and on an instance's first spawn it runs later than OnSpawned, possibly after the shooter has already called destroyFenceBullet. Clearing the flag there would silently cancel a legitimate request on the first flight only, which would be harder to track down than the present fault. I put that reason in the comment on OnSpawned so that nobody moves the two assignments for tidiness.

The ordering for callers matters too. destroyFenceBullet has to be called after the spawn, since an earlier call is now wiped. The pool probably sends OnSpawned from inside its Spawn call, and a shooter needs the spawned transform before it can reach the component, so the natural order already works; still, the places that call it deserve a quick look. The bullet registration for "fireballmedium" only adds the component and sets the tag, so it is unaffected.

For the single hit I considered testing IsSpawned at the top of the handler, which would need no new field. It would tie the ability to hurt anything to the pool's bookkeeping, though, and an instance placed in a scene without the pool would become harmless. A flag of its own states the rule directly: such an instance can still land its one hit. It would not be re-armed, because OnSpawned would never run for it, but fireballs probably always come from the pool.

All three kinds of hit should mark the fireball and return it in the same way, so I give them one small method, endFlight, which sets hasStruck and then calls hide. The fence and weapon branches currently spell out the same guarded Despawn that hide is there to do, so they can call endFlight instead, and no branch can despawn without also recording the hit. I call it at the end of each branch, where the despawn happens today, so damage, sounds and the woodhit effect keep their order.

Some contacts must not use the fireball up. With god mode on, the player branch is skipped, so endFlight is not reached and the fireball can still strike a fence or weapon behind the player. The timer calls hide directly, not endFlight, so an expired fireball is not marked as having struck; that makes no difference, as the next spawn clears the flag anyway. One visible consequence is intended: a fireball that touches two weapons at once removes only the first one reported.

A test should pin down both lifetimes. Spawn an instance, call destroyFenceBullet, despawn it, spawn the same instance again and hit a fence: the fence must survive. Then spawn, call destroyFenceBullet, let a frame pass so that Start has run, and hit a fence: it must be destroyed. For the single hit, pass two contacts to the handler in a row and check that only the first takes effect, then respawn the instance and check that it can hit again.

@@ -1,7 +1,8 @@
 /*
  * Pooled fireball that hurts the player, strikes fences and removes placed weapons. Start and
  * OnSpawned each schedule hide after 10 seconds, and collisions can despawn it sooner through the
- * IsSpawned-guarded pool calls. On a player hit it deals the damage value
+ * IsSpawned-guarded pool call in hide. Each spawn lands at most one hit, and the power to destroy
+ * fences lasts for one spawn only. On a player hit it deals the damage value
  * Constants.C_ENEMY.ATTACKPWR.FIREBALL_BIG. Its collision effect plays a hit sound, a shake and a
  * bullethiteffect, with no random extra explosion.
  */
@@ -11,10 +12,16 @@
 public class FireballMedium : BaseBullet
 {
 	/// <summary>
-	/// The field initializer runs once per object, so after destroyFenceBullet sets this it stays
-	/// true across pool respawns.
+	/// Whether a fence hit also destroys the fence. It belongs to one spawn: OnSpawned clears it,
+	/// so destroyFenceBullet has to be called after each spawn that needs it.
 	/// </summary>
 	private bool fenceDestroyBullet = false;
+
+	/// <summary>
+	/// Set by endFlight once this spawn has hit the player, a fence or a weapon, and cleared by
+	/// OnSpawned. While it is set, OnTriggerEnter2D ignores every further contact.
+	/// </summary>
+	private bool hasStruck = false;
 
     public void destroyFenceBullet()
     {
@@ -39,10 +46,13 @@
 
     /// <summary>
     /// Cancel before re-arming so a reused instance does not keep the previous spawn's pending
-    /// hide.
+    /// hide. The per-spawn flags are cleared here and not in Start, because on the first spawn
+    /// Start runs later, when the shooter may already have called destroyFenceBullet.
     /// </summary>
     private void OnSpawned()
     {
+        fenceDestroyBullet = false;
+        hasStruck = false;
         CancelInvoke("hide");
         Invoke("hide", 10);
     }
@@ -54,8 +64,26 @@
         PoolManager.Pools["pooleffects"].Spawn("bullethiteffect",transform.position, Quaternion.identity);
         
     }
+
+    /// <summary>
+    /// Every hit that uses the fireball up ends here, so it is never returned to the pool without
+    /// also being marked as spent. The lifetime timer calls hide directly, since running out of
+    /// time is not a hit.
+    /// </summary>
+    private void endFlight()
+    {
+        hasStruck = true;
+        hide();
+    }
+
 	void OnTriggerEnter2D (Collider2D _coll)
 	{
+        // The IsSpawned check in hide only protects the pool. This one keeps a fireball that
+        // touches several things at once from hurting or destroying more than the first of them.
+        if (hasStruck)
+        {
+            return;
+        }
 
         // The player branch is skipped while god mode is exactly "true"; the fence and weapon
         // checks below still run.
@@ -70,7 +98,7 @@
                 SoundSystem.playPlayerHitGore1Sound();
                 hm.decHealthBy(_coll.gameObject, Constants.C_ENEMY.ATTACKPWR.FIREBALL_BIG);
                 _coll.GetComponent<player>().updatePlayerHealth();
-                hide();
+                endFlight();
                 
             }
 
@@ -87,10 +115,7 @@
             }
             SoundSystem.playWoodImpactSound();
             PoolManager.Pools["pooleffects"].Spawn("woodhit", _coll.transform.position, Quaternion.AngleAxis(-75, this.transform.forward));
-            if (PoolManager.Pools["pooleffects"].IsSpawned(transform))
-            {
-                PoolManager.Pools["pooleffects"].Despawn(transform);
-            }
+            endFlight();
         }
 
         // Messaging the collider's parent reaches the weapon script that owns the model, which
@@ -99,10 +124,7 @@
         {
             Debug.Log("destroy weapon");
             _coll.transform.parent.SendMessage("weaponmdestroy");
-            if (PoolManager.Pools["pooleffects"].IsSpawned(transform))
-            {
-                PoolManager.Pools["pooleffects"].Despawn(transform);
-            }
+            endFlight();
 
 
         }
